The default filter factory gives every filterable column the same filter type: whatever DefaultGridFilterType is set to. A grid that mixes text, date, numeric and enumeration columns cannot give one kind of column a different filter without replacing the whole factory. It should be possible to register a filter type for a given column value type. Nullable columns should follow their underlying type, and derived types should follow their base type. Columns with no registration keep the default filter, so existing grids and designer settings behave exactly as they do now.

Today CreateGridFilter does two things. It returns an EmptyGridFilter for unbound columns, image columns, byte arrays and anything assignable to Image. For every other column it calls Activator.CreateInstance on _defaultGridFilterType. The column's ValueType is read only for that exclusion check and plays no part in choosing the filter. So a DateTime column and a string column both get a TextGridFilter, unless the designer sets DefaultGridFilterType, and that setting changes every column at once. The class summary says the same: one DefaultGridFilterType filter per column.

What I want is a lookup from value type to filter type, held by the factory and read during CreateGridFilter. I add a private Dictionary<Type, Type> and two public methods. SetGridFilterType registers or clears a mapping. GetGridFilterType resolves the filter type for a value type. The resolver falls back to _defaultGridFilterType, so the DefaultGridFilterType property keeps its meaning as the fallback and the designer assignments stay valid. DataGridFilterExtender builds a plain DefaultGridFilterFactory when no factory is configured. With an empty dictionary, that instance produces exactly the filters it produces now.

I also considered letting the designer-only flags such as HandleEnumerationTypes or DefaultShowDateInBetweenOperator pick a filter. That would tie this factory to filter classes and constructor shapes it knows nothing about, and the comment above those properties says the filters made here don't use them. That comment stays true. An explicit type map is more general. A caller who wants all enumerations handled one way registers typeof(Enum), because the lookup walks BaseType and every enum derives from System.Enum.

The lookup works in a fixed order. Nullable.GetUnderlyingType unwraps Nullable<T> first, so a DateTime? column finds a DateTime registration. Then the loop walks from the value type up through its base types and returns the first match. If nothing matches, or ValueType is null, the default type comes back. Interfaces are not searched. I keep it to the class chain, which is predictable and easy to explain. The image and byte[] exclusion still runs before the lookup, so no registration can put a text-style filter on an image column. That guard exists for a reason, and I leave it where it is. Registering typeof(object) would catch every non-excluded column whose ValueType is neither null nor an interface. That is allowed, and it just means the caller replaced the default in a roundabout way.

SetGridFilterType rejects a null valueType with ArgumentNullException. It treats a null gridFilterType as "remove this mapping", which gives callers a way to undo a registration without a separate method. It also checks that the filter type implements IGridFilter. Otherwise the failure would appear only as an InvalidCastException in CreateGridFilter, far from the faulty call. A filter type without a public parameterless constructor still fails at creation time. That matches how DefaultGridFilterType behaves today, so I do not add a stricter rule for one path than for the other.

Here are two examples. Take a column bound to a DateTime? property, with DateTime mapped to some filter type X. Today it gets a TextGridFilter. With the lookup it gets an X. Take an int column with nothing registered. It gets a TextGridFilter both before and after. A column with an empty DataPropertyName gets an EmptyGridFilter either way, whatever is registered. Besides the new methods and field, the only other changes are the System.Collections.Generic import, one line in CreateGridFilter, and the summary comment, which now mentions the per-type registration.

Tests should cover several cases. With no registrations, each column kind must get the same filter type as now. A registration for a value type must apply to that type, to its nullable form, and to derived classes. When several base types are registered, the nearest one must win. A null filter type must clear the mapping. A type that does not implement IGridFilter must be rejected with ArgumentException. Image and byte[] columns must still yield EmptyGridFilter even when typeof(object) is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneTra.Controles.Grid.GridViewExtensions.GridFilters;
@@ -6,7 +7,8 @@
 namespace BelneTra.Controles.Grid.GridViewExtensions.GridFilterFactories
 {
     /// <summary>
-    /// Makes a DefaultGridFilterType filter for each column, and an EmptyGridFilter for a column
+    /// Makes, for each column, the filter registered for its value type (or a DefaultGridFilterType
+    /// filter when none is registered), and an EmptyGridFilter for a column
     /// that is not bound or whose values can't be filtered as text (images, byte arrays).
     /// </summary>
     public class DefaultGridFilterFactory : IGridFilterFactory
@@ -17,6 +19,7 @@
         private bool _defaultShowNumericInBetweenOperator;
         private bool _handleEnumerationTypes;
         private int _maximumDistinctValues;
+        private readonly Dictionary<Type, Type> _gridFilterTypesByValueType = new Dictionary<Type, Type>();
 
         /// <summary>
         /// An IGridFilter type with a constructor without parameters.
@@ -54,13 +57,51 @@
             set { _maximumDistinctValues = value; }
         }
 
+        /// <summary>
+        /// Registers the IGridFilter type to use for columns of the given value type, its nullable form
+        /// and types derived from it. A null gridFilterType removes the registration.
+        /// </summary>
+        public void SetGridFilterType(Type valueType, Type gridFilterType)
+        {
+            if (valueType == null)
+                throw new ArgumentNullException("valueType");
+            if (gridFilterType == null)
+            {
+                _gridFilterTypesByValueType.Remove(valueType);
+                return;
+            }
+            if (!typeof(IGridFilter).IsAssignableFrom(gridFilterType))
+                throw new ArgumentException("The type must implement IGridFilter.", "gridFilterType");
+            _gridFilterTypesByValueType[valueType] = gridFilterType;
+        }
+
+        /// <summary>
+        /// The filter type registered for the value type or its nearest base type, or DefaultGridFilterType.
+        /// </summary>
+        public Type GetGridFilterType(Type valueType)
+        {
+            if (valueType != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(valueType);
+                if (underlyingType != null)
+                    valueType = underlyingType;
+                for (Type t = valueType; t != null; t = t.BaseType)
+                {
+                    Type gridFilterType;
+                    if (_gridFilterTypesByValueType.TryGetValue(t, out gridFilterType))
+                        return gridFilterType;
+                }
+            }
+            return _defaultGridFilterType;
+        }
+
         public IGridFilter CreateGridFilter(DataGridViewColumn column)
         {
             Type type = column.ValueType;
             if (string.IsNullOrEmpty(column.DataPropertyName) || column is DataGridViewImageColumn
                 || type == typeof(byte[]) || (type != null && typeof(Image).IsAssignableFrom(type)))
                 return new EmptyGridFilter();
-            return (IGridFilter)Activator.CreateInstance(_defaultGridFilterType);
+            return (IGridFilter)Activator.CreateInstance(GetGridFilterType(type));
         }
     }
 }
